The progress bar is always 12 points tall. A screen that wants a thinner bar in a dense row, or a thicker one as a focal point, has no supported way to ask for it, because the view puts its own height back whenever it lays itself out. Please let each bar have its own height through a readable and settable `BarHeight` property, usable from code and from a storyboard. Changing it on a bar already on screen should take effect. A height that is not a positive, finite number should be refused. Bars that never set it must stay at 12 points.

The height of this bar is decided in one place. `SetDimensions` assigns the literal 12 to `HeightConstraint.Constant`, and the comment beside it says outright that this holds whatever the frame or scheme. The outlet is the view's own business, so a caller who wants another size can only fight it from outside, for example with a second height constraint that contradicts the first.

The need is therefore a per-instance value that `SetDimensions` reads in place of the literal. I prefer that to taking the height from the scheme. A scheme is picked by style and state, and height is a matter of where the bar sits: two bars with the same style and state may well need different sizes, and a bar should not change thickness because its state moved on. A plain property on the view says exactly that.

The setter has two ways to act. It could write to the constraint directly, or it could store the value and ask for layout. I choose the second. `SetDimensions` then remains the only code that writes the constraint's height, and the setter does not depend on the outlet being connected at the moment it runs. Calling `SetNeedsLayout` is enough, because the layout pass applies the height and, as the header comment records, goes through `SetState` to redraw. Several property changes in a row also collapse into one pass. Setting the height it already has returns early, so a recycled table cell that assigns the same value each time costs nothing.

The default matters most for compatibility. The table cells that already host this bar bind its percentage and never mention a height, so they must keep what they have. I give `_barHeight` an initializer of `DefaultBarHeight`, which is 12. C# runs field initializers before the base constructor, so even a layout triggered very early would see 12 and not 0. The constant is public so that a reused cell can go back to the standard height without repeating the number.

Some values make no sense as a height. Zero or a negative number would leave nothing to draw, and NaN or infinity would hand the constraint something it cannot satisfy. I reject them with an `ArgumentOutOfRangeException` rather than clamping, since a silent correction would hide the mistake. Writing the test as `!(value > 0f)` catches NaN along with zero and negatives, because any ordering comparison with NaN is false; infinity needs its own check. The check comes before the assignment, so a refused value leaves the old height in force.

For concrete values, take a bar that should be 6 points tall. At present `SetDimensions` writes 12 regardless, and there is nothing to set. With the property, assigning 6 stores it and requests layout, and the next pass writes 6 to the constraint. A bar nobody touches still gets 12. Assigning -4 throws, and `BarHeight` still reads 6 afterwards.

For storyboard use the property has to be reachable by name from the Objective-C side, so it carries an `Export` with the same name and is marked `Browsable`. That is also a reason for a getter, although the neighbouring `State` and `Percentage` only have setters. I type it as `float`, which converts implicitly to the constraint's native type, so the assignment needs no cast. The header comment and the one in `SetDimensions` both need to reflect the adjustable height, the latter because it would otherwise be false.

A test should pin down that a fresh bar reports 12 and that its constraint holds 12 after layout, that setting 6 and forcing layout gives 6, and that 0, -4, NaN and positive infinity all throw and leave the previous value alone. One thing still has to be checked on a device: a self-sizing row probably measures itself before the bar's first layout, so a custom height may need a second pass there, just as the fixed 12 would if the design file holds another number.

@@ -1,7 +1,8 @@
 /*
  * Linear progress bar whose colours come from a scheme chosen by style and state. Setting
  * ProgressBarStyle re-reads the scheme colours, while setting State or Percentage, and every
- * layout pass, goes through SetState to redraw the bar.
+ * layout pass, goes through SetState to redraw the bar. The height of the bar is independent of
+ * the scheme: it is BarHeight, which each layout pass copies to the height constraint.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         private string _backgroundColor;
         private string _foregroundColor;
         private CAShapeLayer _backgroundLayer;
+        /// <summary>
+        /// Height in points of a bar whose BarHeight has not been set.
+        /// </summary>
+        public const float DefaultBarHeight = 12f;
+        /// <summary>
+        /// Last value given to BarHeight. It is applied by SetDimensions, not by the setter.
+        /// </summary>
+        private float _barHeight = DefaultBarHeight;
         #endregion
 
         #region Life Cycle
@@ -70,6 +79,36 @@
             {
                 _state = value;
                 SetState();
+            }
+        }
+
+        /// <summary>
+        /// Height of the bar in points. It can be set from code, or in a storyboard as a user
+        /// defined runtime attribute. A new height takes effect with the next layout pass.
+        /// </summary>
+        [Export("BarHeight")]
+        [Browsable(true)]
+        public float BarHeight
+        {
+            get
+            {
+                return _barHeight;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bar height must be a positive, finite number.");
+                }
+
+                if (_barHeight == value)
+                {
+                    return;
+                }
+
+                _barHeight = value;
+                SetNeedsLayout();
             }
         }
 
@@ -124,8 +163,9 @@
 
         private void SetDimensions()
         {
-            // The bar's height is fixed at 12 points, whatever the frame or scheme.
-            HeightConstraint.Constant = 12;
+            // Runs on every layout pass. The height comes from BarHeight alone, whatever the frame
+            // or scheme.
+            HeightConstraint.Constant = _barHeight;
         }
         #endregion
 
